Logs exported from the parameter logger are bare rows of twelve semicolon-separated numbers, so anyone opening the file in a spreadsheet has to know the column order from the source. The export should optionally start with a line naming each column, in the same order as the values. Existing exports without that line must stay exactly as they are today.

WriteCSV loops over the collected samples and writes one line per sample: laser current, voltage, power and RMS, then temperature and drive for the LD TEC and for TECs 1 to 3, all joined with ";". Nothing else goes into the stream. The only place the column order is described is the summary comment above the method. A file produced this way is hard to read once it leaves the program. Twelve unnamed float columns, several of them similar in range (the TEC temperatures, for instance), are easy to mix up when plotting.

I don't want to change what the existing one-argument WriteCSV produces. Whatever consumes these files now, whether a spreadsheet template or a script that reads from the first line, probably expects data on line one. So the current signature stays and delegates to a new overload with includeHeader set to false. The header is opt-in through WriteCSV(str, true). I considered writing the names into each call inline next to the value writes. Keeping them in one static array beside the fields is clearer, and the array's order can be compared against the value order in one glance. I add a comment saying the two must match. The header is joined with the same ";" separator as the values, so the column count lines up.

Take a logger that has collected two samples. WriteCSV(str) writes two numeric lines, the same as before. WriteCSV(str, true) writes three lines. The first is "LdCurr;LdVolt;LdPow;Rms;TecLdTemp;TecLdDrive;Tec1Temp;Tec1Drive;Tec2Temp;Tec2Drive;Tec3Temp;Tec3Drive", followed by the same two numeric lines. If Start has run but no sample has passed the interval yet, the plain call writes nothing and the header call writes only the header line. That is a reasonable result, because it shows the logger ran but collected nothing.

The requirement to call Start before WriteCSV does not change. Without it _data is null and the foreach fails. With includeHeader true, the header line is written to the stream before that failure. I leave that as it is, because guarding the null list is a separate concern and the file's own notes already say Start must come first. The header names reuse the ParLogData property names as they stand, so they map directly to the code. There is no culture-specific text in them, while the numbers keep using the default float formatting as before.

A test should check three things. First, the one-argument call output is byte-for-byte unchanged for a few samples. Second, with the header, the first line has exactly twelve fields and every following line also has twelve. Third, an empty collection with the header yields a single line. No caller has to change, because the existing signature and its output stay the same.

@@ -20,6 +20,16 @@
         float _logInterval;
         float _delay;
         bool _started;
+
+        // Column names in the same order WriteCSV writes the values; keep both in step.
+        static readonly string[] CsvColumns =
+        {
+            "LdCurr", "LdVolt", "LdPow", "Rms",
+            "TecLdTemp", "TecLdDrive",
+            "Tec1Temp", "Tec1Drive",
+            "Tec2Temp", "Tec2Drive",
+            "Tec3Temp", "Tec3Drive"
+        };
 
         public ParLogLogic(LaserCommon laser)
         {
@@ -59,6 +69,17 @@
         /// </summary>
         public void WriteCSV(StreamWriter str)
         {
+            WriteCSV(str, false);
+        }
+
+        /// <summary>
+        /// Same as WriteCSV(str), but when includeHeader is true a first line with the column names,
+        /// separated by semicolons like the values, is written before the samples.
+        /// </summary>
+        public void WriteCSV(StreamWriter str, bool includeHeader)
+        {
+            if (includeHeader)
+                str.WriteLine(string.Join(";", CsvColumns));
             foreach (ParLogData t in _data)
             {
                 str.Write(t.LdCurr + ";" + t.LdVolt + ";" + t.LdPow + ";" + t.Rms);
